Work handed to DelayedWork can never be taken back by the code that added it. A repeated action stays in its list until its target stops being valid, and a disabled one-shot action keeps circling the queue. Components that only need work for part of their life have no clean way to stop it.

A caller that still holds its action should be able to withdraw it at any time, even from inside a running callback, learn whether it was registered, and add it again later. Distance-stepped registrations are out of scope. Existing callers must notice nothing.

The class offers ways to put work in and none to take it out. In the cycling list, the only rule for dropping an entry is that its ValidTargetObject is false, as the comment above that check says. In the single queue, an action that is not run because it is disabled goes back through _singleWork.Enqueue(work) and waits for another turn. So the life of a registration is tied to the life of the target, and the caller has no say in between.

That matters for components that outlive their need for the work. ProjectileSpawner and FadeLightAtDistance both register an action that they keep in a field, with a step of 20, so they already hold the natural key for withdrawing it. Today such a holder can at best make the callback do nothing, while the entry goes on taking its turn in the rotation.

I want one static call that takes the action and covers all the places where a caller can register it: the single queue, the plain repeated list and every stepped list. The caller should not have to remember which step it used. A result saying whether anything was found costs almost nothing and makes the behaviour easy to check. If the same action is registered more than once, all of its registrations go, because a caller who withdraws work expects it not to run again.

The delicate part is the cycling list, since a callback may well withdraw its own action, or a neighbour's, while the list is in the middle of its loop. The obvious approach is to delete the entry from _work on the spot, and that does not sit well with the loop. The position is probably advanced after the callback returns, so an entry that deletes itself would pull the next one into its slot, and the advance would then step over it.

Take a list holding A, B and C with a budget of three. If A deletes itself immediately, B moves to index 0, the position goes to 1, and C runs before B. If A deletes C instead, the loop runs A and B, wraps, and runs A a second time in the same frame. If A deletes all three, the next read of _work[_currentPosition] is out of range. Each case could be patched with position arithmetic and an extra loop condition, but the double run would need yet more bookkeeping.

Emptying the slot avoids all of that. Withdrawing sets the matching entries to null and leaves the length of the list alone, so nothing moves beneath the loop. When the loop reaches an empty slot, it treats it as it already treats an entry with an invalid target: the slot is removed, the position stays, and one unit of budget is spent. With the same A, B and C, if A withdraws B, then A runs, the empty slot at index 1 is dropped, C shifts into index 1 and runs, and nobody is skipped or run twice. If A withdraws all three, A finishes and the two remaining visits only clear slots.

The null test has to come first in the condition, because ValidTargetObject cannot be read from an empty slot. For entries that are not null, the condition evaluates exactly what it evaluates now, so lists from which nothing is withdrawn behave as before.

WorkCount returns _work.Count, and that will include empty slots until the loop reaches them. I keep it that way on purpose. A per-frame budget derived from the count has to pay for the visits that clear the slots; if the count left them out, a list of three with one empty slot would get a budget of two, and the last live action could miss its turn. The property deserves a comment, since its name alone suggests live work only. The action reference itself is released at once, so a slow list holds on to a null entry rather than to the caller's object.

The single queue is simpler, because a Queue has no removal by value but can be turned through once. Dequeuing as many items as it held at the start, and putting back all but the matching ones, keeps the order of the rest. A queue of X, Y, Z from which Y is withdrawn ends as X, Z. If a callback from the queue makes the call, the action being run has probably been dequeued already, so the rotation does not disturb it, and the result is false unless the action was also registered elsewhere.

I also want withdrawal to leave the action itself untouched. Marking its target invalid would make the present check drop it, but the action could then probably not be used again, and pausing and resuming is one of the main reasons to withdraw work. With emptied slots, adding the action again simply appends a new entry. If no shared instance exists, nothing can be registered, so the call returns false and creates no scene object. The comment on _instance has to mention this beside SetEnabled.

AddDynamicallyStepped stays outside this. It takes a target and a callback, and the actions it makes are not handed to the caller, so there is no key to withdraw them with. Matching on the target instead would reach unrelated work registered by the same component, which is a different promise. I state the limit in the comment on the new method so that nobody expects otherwise.

Tests should pin down that a withdrawn single action never runs and that its neighbours keep their order; that a repeated action stops after withdrawal and runs again once re-added; and that an unknown action, or one already withdrawn, gives false. The most valuable case is a CyclingWorkList of three, updated with a budget of three, where the first callback withdraws itself, then a neighbour, then everything. In each variant, every remaining action should run exactly once and nothing should throw.

@@ -4,7 +4,8 @@
  * round-robin lists, and each list runs a budgeted number of actions per frame: twenty, its whole
  * count, or a fraction of its count scaled by its step. The distance-based registration puts four
  * copies of one callback into lists with widening steps, plus a rarely run chooser that enables
- * the copy matching how far the target is from a tracked object.
+ * the copy matching how far the target is from a tracked object. Single and repeated work can be
+ * withdrawn again by whoever still holds the action.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,10 @@
             Step = step;
         }
 
+        /// <summary>
+        /// Includes slots emptied by Remove until Update drops them, so that a budget based on this
+        /// count also pays for clearing them.
+        /// </summary>
         public int WorkCount
         {
             get { return _work.Count; }
@@ -46,6 +51,29 @@
             {
                 _work.Add(work);
             }
+        }
+
+        /// <summary>
+        /// Empties every slot holding this action and returns whether there was one. The slots stay
+        /// in place until Update reaches them, so a running action may remove itself or others
+        /// without shifting the list under the loop.
+        /// </summary>
+        public bool Remove(DelayedWorkAction work)
+        {
+            bool removed = false;
+            if (work != null)
+            {
+                for (int i = 0; i < _work.Count; ++i)
+                {
+                    if (_work[i] == work)
+                    {
+                        _work[i] = null;
+                        removed = true;
+                    }
+                }
+            }
+
+            return removed;
         }
 
         public void Update(float howManyExtra)
@@ -75,10 +103,10 @@
             for (int i = 0; i < toExecute; ++i)
             {
                 var work = _work[_currentPosition];
-                // Actions whose ValidTargetObject is false are dropped. Removal shifts the next
-                // action into the current slot, so the position is not advanced, but the removal
-                // still uses one unit of the budget.
-                if (work.ValidTargetObject)
+                // Slots emptied by Remove and actions whose ValidTargetObject is false are dropped.
+                // Dropping shifts the next action into the current slot, so the position is not
+                // advanced, but it still uses one unit of the budget.
+                if (work != null && work.ValidTargetObject)
                 {
                     try
                     {
@@ -132,7 +160,7 @@
     public const int ActionsPerFrame = 20;
 
     /// <summary>
-    /// Shared instance, created on the first add; SetEnabled does nothing until it exists.
+    /// Shared instance, created on the first add; SetEnabled and Remove do nothing until it exists.
     /// </summary>
     private static DelayedWork _instance;
     private float _workScalar = DefaultWorkScalar;
@@ -197,6 +225,28 @@
         {
             _instance.FindOrCreateList(step).Add(work);
         }
+    }
+
+    /// <summary>
+    /// Withdraws every single, repeated or stepped registration of this action and returns whether
+    /// there was one. The action itself is left untouched and can be added again. Work registered
+    /// through AddDynamicallyStepped cannot be withdrawn, as its actions are not handed out.
+    /// </summary>
+    public static bool Remove(DelayedWorkAction work)
+    {
+        if (work == null || _instance == null)
+        {
+            return false;
+        }
+
+        bool removed = _instance.RemoveSingleWork(work);
+        removed |= _instance._repeatedWork.Remove(work);
+        for (int i = 0; i < _instance._steppedCyclingWork.Count; ++i)
+        {
+            removed |= _instance._steppedCyclingWork[i].Remove(work);
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -315,6 +365,28 @@
         }
     }
 
+    /// <summary>
+    /// Turns the queue through once, leaving out the given action; the others keep their order.
+    /// </summary>
+    bool RemoveSingleWork(DelayedWorkAction work)
+    {
+        bool removed = false;
+        for (int i = _singleWork.Count; i > 0; --i)
+        {
+            DelayedWorkAction queued = _singleWork.Dequeue();
+            if (queued == work)
+            {
+                removed = true;
+            }
+            else
+            {
+                _singleWork.Enqueue(queued);
+            }
+        }
+
+        return removed;
+    }
+
     void Start()
     {
     }
